The stacked panels do not form a dependable way back. Opening the same panel twice through OpenUiInStack records it twice, and a panel closed by name through CloseUi stays recorded, so a later CloseInStack can be spent on a panel that is already closed. Each stacked panel should count once, at its latest opening, and closing it by name should take it out of the order. Callers also need to step back to a given stacked panel in one call, doing nothing if it is not stacked, and to close all stacked panels without touching the others.

The stack is meant to answer one question: which panel closes next when the user goes back. Today it only logs calls to OpenUiInStack. The comment on the field says as much, stating that opening a panel twice pushes it twice, and CloseUi closes the panel it finds without touching openGroupStack at all. The log and the panels on screen therefore drift apart in ordinary use.

Take two panels, "menu" and "help", both opened through OpenUiInStack in that order. If CloseUi("help") runs and then CloseInStack, the present code pops "help" and calls Close on it a second time. "menu" remains open and the user has to go back once more. With the entry dropped in CloseUi, the stack holds only "menu" when CloseInStack runs, so "menu" closes on that first call.

The second case is repetition. Opening "menu", "help" and "menu" again leaves three entries today, and three calls to CloseInStack close "menu", "help" and then "menu" once more, the last probably with no visible effect. In the new form the second opening of "menu" moves its entry to the end, so the order is "help", "menu". Two calls close both, and a third finds an empty stack and returns.

Stack<T> offers no way to take out an element from the middle, and both cases need exactly that. I could keep it and have CloseInStack skip entries that look closed, but that means deciding from here whether a UiControl is open. A panel might play a closing animation while its object is still active, so testing the active state would be a guess. A List<UiControl> with the newest panel last keeps the knowledge in this class, and Remove does the job directly. I keep the field name openGroupStack, since it still behaves as a stack to its users, and the Clear call in ClearUi compiles unchanged against a list.

On re-opening I have to choose between leaving the old position and moving to the end. Moving is right, because CloseInStack promises the most recently stacked panel first, and the latest opening is what the user sees last. Open still runs before the stack is touched, as it does now, so a panel whose Open throws is not newly recorded. Passing new data on a repeated opening also works as before, because Open(obj) is called every time.

Once the order can be trusted, stepping back several levels becomes sensible. Callers can only close one level at a time now, or use ClearUi, which closes the panels in its loop and empties the stack, so a panel shown through plain OpenUi goes away as well. I add CloseInStackTo for returning to a named panel and CloseAllInStack for leaving the stack entirely. With "menu", "help" and "detail" stacked, CloseInStackTo("menu") closes "detail", then "help", and leaves "menu" open as the only entry. CloseAllInStack closes all three and leaves unstacked panels alone.

An unknown name does nothing in the existing methods, and I keep that convention: CloseInStackTo returns early if the name is not in controls or the panel is not stacked. The second condition matters, because a missing panel gives an index of -1, and adding one to that would ask for zero remaining panels and close everything. A caller naming the panel that is already on top gets no change either, since the count to keep equals the current count.

Both new operations share one private loop that repeats CloseInStack, so there is one place where stepping back removes and closes a stacked panel. The loop needs some care, because Close is code on the panel and may well call back into this collection. If a panel closes a companion by name, the count shrinks faster than expected, so I check the count on every step. If a panel opens another one in the stack while closing, a plain while loop might never finish, so the number of steps is also capped at the number of surplus entries at the start. In that unusual case a newly stacked panel can cause the loop to stop early, which I prefer to a frozen frame.

For the same reason the entry leaves the list before Close is called, both in CloseUi and in CloseInStack. The present Pop already works that way, and a panel that closes itself again by name during Close then finds nothing left to remove. The null check before Close stays as it is, so a recorded panel that compares equal to null is still passed over. One gap remains: a panel whose Close is called directly, not through this collection, keeps its entry, and whether any panel does so still has to be checked.

The callers I know of go through UiCollection.Ui with OpenUi, CloseUi, OpenUiInStack, CloseInStack and ClearUi, and none of those signatures change. Tests should pin down the two drift cases above, a CloseUi on a panel in the middle of the order, and CloseInStackTo with an unknown name, an unstacked panel, the top panel and the bottom one. A further test should open one panel through OpenUi and confirm that CloseAllInStack leaves it open. The file comment and the field summary both describe the old bookkeeping, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * At Awake, collects the UiControl components on direct children, keyed by object name, and hides
  * them. It then publishes itself through the static Ui. Panels open or close by name, and unknown
- * names do nothing. OpenUiInStack also pushes the panel, so CloseInStack closes the most recently
- * stacked one first.
+ * names do nothing. OpenUiInStack also records the panel in order of opening, so CloseInStack closes
+ * the most recently stacked one first and CloseInStackTo steps back to a named one. A panel is
+ * recorded at most once, and closing it by name takes it out of that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
         public static UiCollection Ui = null;
 
         /// <summary>
-        /// Holds only panels opened through OpenUiInStack; opening one twice pushes it twice.
+        /// Holds only panels opened through OpenUiInStack and not closed here since, newest last.
+        /// Each panel appears at most once.
         /// </summary>
-        private Stack<UiControl> openGroupStack = new Stack<UiControl>();
+        private List<UiControl> openGroupStack = new List<UiControl>();
         public void OpenUi(UiSetData.UiSetDataCollection obj, string name)
         {
             UiControl group = null;
@@ -38,6 +40,8 @@
             UiControl group = null;
             if (controls.TryGetValue(name, out group))
             {
+                // A panel closed by name must not use up a later CloseInStack.
+                openGroupStack.Remove(group);
                 group.Close();
             }
         }
@@ -51,21 +55,64 @@
             openGroupStack.Clear();
         }
 
+        /// <summary>
+        /// Closes every stacked panel, newest first. Unlike ClearUi, it leaves panels alone that
+        /// were opened only through OpenUi.
+        /// </summary>
+        public void CloseAllInStack()
+        {
+            CloseStackDownTo(0);
+        }
+
+        /// <summary>
+        /// Opens a panel and makes it the newest in the stack, moving it there if already stacked.
+        /// </summary>
         public void OpenUiInStack(UiSetData.UiSetDataCollection obj,string name)
         {
             UiControl group = null;
             if (controls.TryGetValue(name, out group))
             {
                 group.Open(obj);
-                openGroupStack.Push(group);
+                openGroupStack.Remove(group);
+                openGroupStack.Add(group);
             }
         }
         public void CloseInStack()
         {
             // An empty stack makes this a no-op.
-            UiControl group = openGroupStack.Count == 0 ? null : openGroupStack.Pop();
+            if (openGroupStack.Count == 0)
+                return;
+
+            int last = openGroupStack.Count - 1;
+            UiControl group = openGroupStack[last];
+            openGroupStack.RemoveAt(last);
             if (group != null)
                 group.Close();
+        }
+
+        /// <summary>
+        /// Closes the panels stacked after the named one, newest first, and leaves that one open.
+        /// Does nothing if the named panel is not in the stack.
+        /// </summary>
+        public void CloseInStackTo(string name)
+        {
+            UiControl group = null;
+            if (!controls.TryGetValue(name, out group))
+                return;
+
+            int index = openGroupStack.IndexOf(group);
+            if (index >= 0)
+                CloseStackDownTo(index + 1);
+        }
+
+        private void CloseStackDownTo(int remaining)
+        {
+            // A closing panel may change the stack itself: the count is checked again on each step,
+            // and the number of steps is limited so that reopened panels cannot loop forever.
+            for (int i = openGroupStack.Count - remaining; i > 0 && openGroupStack.Count > remaining; i--)
+            {
+                CloseInStack();
+            }
         }
 
         protected override void Awake()
